In the SQL Server connection dialog, loading a list overwrites what is already in the field. Opening the popup for the first time, or pressing Refresh, replaces the entered server or database with the first item found, so simply looking at the list can point the connection elsewhere. The database list also stays on screen after the server, authentication, login or password changes, offering names from the previous server.

Please keep an existing entry when a list loads, using the listed spelling if only the case differs. An empty field should still get the first item. Database names offered should always belong to the connection currently entered.

Two things in this form work against the user, and both come from how the lists are loaded. FillComboBox clears the items, reads a new list, sorts it and then always sets SelectedIndex to 0. It never looks at what the field held before. Separately, the database popup loads only when its item count is zero, and nothing in the change handling empties that list when the server or the credentials become different.

The first problem is the more harmful one. Suppose the database field holds "Sales" and the server returns Archive, Sales and Web. Under the present lines the popup handler finds no items, calls the fill, and the fill selects index 0, so the field now reads "Archive". CheckButtonTest then runs against a field that is filled in, which gives the user no sign that the value is no longer theirs.

With the new lines the same input ends differently. The entry "Sales" is read before the items are cleared, the sorted list is searched, the match is at index 1, and that index is selected. The field still reads "Sales", and the matching row is the selected one. Refresh goes through the same method, so pressing it behaves the same way instead of resetting the choice.

The second problem shows when the server changes. A list read from "srv1" with three databases leaves a count of three. Typing "srv2" raises the server field's change event, but that only re-checks the buttons. The next database popup tests whether the count is at most zero, finds three, and offers the names from "srv1" again. Only the Refresh button gets the user out of this, and they have to know that the list is stale.

I want the two to be solved together, because fixing only the staleness would make the overwriting worse. If the database list is emptied on every server or login change, the popup reloads more often, and each reload would select the first item again. Keeping the entry is what makes a more frequent reload harmless, so the pair really is one behaviour: the lists follow what has been entered, not the other way round.

For the staleness I empty the database items whenever the server, authentication, login or password value changes. The popup already treats an empty list as one that needs loading, so no extra flag is needed and the popup condition stays as it is. The alternative is to remember which server and credentials a list was read with and compare them at popup time. That would save a reload when someone types a change and reverts it, but it means holding another copy of the password just for comparison, which I do not want.

Reloading directly from the change event is the other obvious route, and I reject it. The event most likely fires while the user is still typing, so a half-typed server name would trigger a query for each character. Clearing items is cheap and local, and the query waits until the user asks for the list through the popup or Refresh.

The new handler is attached in the constructor that already attaches the existing change handlers, after the authentication index is set to 0. DatabaseWizard creates the form through the constructor that takes a provider type, so that path gets the new behaviour with no change on its side. The server field ends up with two handlers, one for the buttons and one for the list. They are independent, so their order does not matter.

Matching needs a little care with case. Database names can differ only by case on a server with a case-sensitive collation, so taking the first case-insensitive hit could switch "sales" to "Sales" when both exist. I therefore let an exact match win wherever it stands in the list, and fall back to the first match ignoring case only if there is no exact one. With a single listed "Sales" and a typed "sales", the field takes the listed spelling, which is a visible but sensible change.

An entry that is not in the list must survive too. A server name may well be valid without turning up in the listing, and a database may be hidden from the login that reads the list. In that case I put the captured text back rather than choose something else. The same applies if the listing returns no items at all: a filled field keeps its text, while a blank one still goes through SelectedIndex = 0 as it does now.

This has one consequence I accept. If the user picks a database on one server and then switches to another, the old database name remains in the field even though the new list may not contain it. Blanking it would punish anyone who corrects a typo in the server name after filling in the database. The freshly read list shows what exists, and the Test button remains the way to confirm the combination.

Loading the server list can also touch the database list. If the server field is blank, the fill selects the first server, the value changes, and the database items are emptied, which is right because they cannot belong to the newly chosen server. If the server entry is kept exactly, the value is the same and the database list should stay. A change of case alone empties it, which costs one extra read at the next popup and nothing more.

While I am in FillComboBox I move the choice of query into a method of its own. The present single statement nests two conditional expressions to choose between listing servers, listing databases with a server name only, and listing them with a login and password. The same three calls with the same arguments stay, in plain branches, and the items are still cleared before the query runs. The descriptions that speak of the first sorted entry being selected have to follow, as does the opening summary of how the lists fill.

A test should pin the entry handling with a stand-in helper returning known names: "Sales" stays "Sales", "sales" becomes "Sales" when only that is listed, an unlisted "Payroll" stays, and a blank field gets the first sorted name. It should also cover a list holding both "Sales" and "sales" to show that the exact spelling wins. For the staleness, changing each of the four connection fields in turn should leave the database items empty, and the next popup should query with the new values. How the editor control raises its events when the text is set from code is worth checking there as well.

@@ -3,9 +3,11 @@
  * and turns them into a connection string through a provider-specific helper. A caller sets
  * ConnectionString and Password before showing the form. On load, that string is parsed with a
  * helper for PreviousProviderType, while listing, testing and building use a helper for
- * providerType. The server and database lists fill on first popup or on Refresh, and edits to
- * those two fields toggle the Test and OK buttons. OK rebuilds ConnectionString with a masked
- * password and keeps the real one in Password.
+ * providerType. The server and database lists fill on first popup or on Refresh and keep the
+ * text already entered. A change of server, authentication, login or password empties the
+ * database list, so that its next popup reads it again. Edits to the server and database fields
+ * toggle the Test and OK buttons. OK rebuilds ConnectionString with a masked password and keeps
+ * the real one in Password.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
 		/// <summary>
 		/// The authentication items are replaced so that index 0 is Windows and index 1 is SQL;
 		/// every handler tests SelectedIndex against 0, so this order must hold. Only this
-		/// constructor wires the EditValueChanged handlers that update the Test and OK buttons.
+		/// constructor wires the EditValueChanged handlers that update the Test and OK buttons and
+		/// empty an outdated database list.
 		/// </summary>
 		public DBSQLServerForm(DatabaseWizard.ProviderTypeEnumeration providerType)
 			: this()
@@ -143,6 +146,10 @@
 			comboBoxEditAuthentication.SelectedIndex = 0;
 			comboBoxEditServerName.EditValueChanged += Event_EditValueChanged;
 			comboBoxEditDatabase.EditValueChanged += Event_EditValueChanged;
+			comboBoxEditServerName.EditValueChanged += DatabaseSource_EditValueChanged;
+			comboBoxEditAuthentication.EditValueChanged += DatabaseSource_EditValueChanged;
+			textEditLogin.EditValueChanged += DatabaseSource_EditValueChanged;
+			textEditPassword.EditValueChanged += DatabaseSource_EditValueChanged;
 		}
 
 		private void comboBoxEditAuthentication_SelectedIndexChanged(object sender, EventArgs e)
@@ -234,6 +241,10 @@
 			FillComboBox(comboBoxEditServerName);
 		}
 
+		/// <summary>
+		/// The list is loaded only while it is empty. DatabaseSource_EditValueChanged empties it, so
+		/// the cached databases always belong to the connection currently entered.
+		/// </summary>
 		private void comboBoxEditDatabase_QueryPopUp(object sender, CancelEventArgs e)
 		{
 			if (comboBoxEditDatabase.Properties.Items.Count <= 0)
@@ -247,26 +258,89 @@
 			CheckButtonTest();
 		}
 
+		/// <summary>
+		/// Runs when the server, authentication, login or password changes. The listed databases
+		/// were read with the previous values, so they are dropped here; the query itself waits
+		/// for the next popup or Refresh. The database text is left alone.
+		/// </summary>
+		private void DatabaseSource_EditValueChanged(object sender, EventArgs e)
+		{
+			comboBoxEditDatabase.Properties.Items.Clear();
+		}
+
 		private void simpleButtonRefreshDatabase_Click(object sender, EventArgs e)
 		{
 			FillComboBox(comboBoxEditDatabase);
+		}
+
+		/// <summary>
+		/// Clearing first makes a refresh replace the items rather than append to them. The text
+		/// entered before the reload is handed to SelectEntry once the sorted items are in place,
+		/// and the buttons are re-checked.
+		/// </summary>
+		private void FillComboBox(ComboBoxEdit combo)
+		{
+			string entry = combo.Text;
+			combo.Properties.Items.Clear();
+			List<string> list = ListEntries(combo);
+			combo.Properties.Items.AddRange(list);
+			combo.Properties.Sorted = true;
+			SelectEntry(combo, entry);
+			CheckButtonTest();
 		}
 
 		/// <summary>
 		/// The combo's Name picks the query. The server combo lists servers; any other combo lists
 		/// the databases on the typed server, passing the login and password only under SQL
-		/// authentication. Clearing first makes a refresh replace the items rather than append to
-		/// them. The first sorted entry is then selected and the buttons are re-checked.
-		/// </summary>
-		private void FillComboBox(ComboBoxEdit combo)
-		{
-			List<string> list = new List<string>();
-			combo.Properties.Items.Clear();
-			list = ((combo.Name != comboBoxEditServerName.Name) ? ((comboBoxEditAuthentication.SelectedIndex != 0) ? dbInformation.ListSqlDatabase(comboBoxEditServerName.Text, textEditLogin.Text, textEditPassword.Text) : dbInformation.ListSqlDatabase(comboBoxEditServerName.Text)) : dbInformation.ListSQLServerName());
-			combo.Properties.Items.AddRange(list);
-			combo.Properties.Sorted = true;
-			combo.SelectedIndex = 0;
-			CheckButtonTest();
+		/// authentication.
+		/// </summary>
+		private List<string> ListEntries(ComboBoxEdit combo)
+		{
+			if (combo.Name == comboBoxEditServerName.Name)
+			{
+				return dbInformation.ListSQLServerName();
+			}
+			if (comboBoxEditAuthentication.SelectedIndex == 0)
+			{
+				return dbInformation.ListSqlDatabase(comboBoxEditServerName.Text);
+			}
+			return dbInformation.ListSqlDatabase(comboBoxEditServerName.Text, textEditLogin.Text, textEditPassword.Text);
+		}
+
+		/// <summary>
+		/// A blank entry gives way to the first item. Otherwise the matching item is selected, where
+		/// an exact match wins over one that differs only in case, and an entry that is not listed
+		/// stays as typed.
+		/// </summary>
+		private void SelectEntry(ComboBoxEdit combo, string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				combo.SelectedIndex = 0;
+				return;
+			}
+			int index = -1;
+			for (int i = 0; i < combo.Properties.Items.Count; i++)
+			{
+				string item = combo.Properties.Items[i] as string;
+				if (string.Equals(item, entry, StringComparison.Ordinal))
+				{
+					index = i;
+					break;
+				}
+				if (index < 0 && string.Equals(item, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+				}
+			}
+			if (index >= 0)
+			{
+				combo.SelectedIndex = index;
+			}
+			else
+			{
+				combo.Text = entry;
+			}
 		}
 
 		/// <summary>
